The edge prune tests only cover the well-stocked case, plus a cache folder that is missing altogether. Nothing pins down what happens on the thin edges. The cache folder might exist but be empty. The preview and download folders might be absent while the preview prune is switched on. Upload rows might point at files already gone from disk. A containerItem row might name a file that was never downloaded. Each of these is a state a real machine reaches, and a regression there would go unnoticed. The wanted outcome is tests that fix the expected behaviour for each of them.

The test class for the edge prune has three edge-prune cases today. One fills every cache folder and checks the counts. One covers the preview prune switch and its default age. One deletes the cache folder and checks that the run says so and still ends. The fourth case is about the pause file and a second concurrent run. All of these either start from a rich cache or from no cache at all. The states in between are where pruning code usually trips. A folder can exist with nothing in it. A subfolder the prune expects can be missing. A database row can outlive its file. These states have no coverage, so I want cases for them.

The first gap is the empty cache folder. The existing missing-folder case prints "Cache directory path [...] is doesnt exists or no files exists" and then "Completed Edge Pruning". The wording of that message covers two conditions, a missing folder and a folder with no files, but only the first is exercised. That case deletes the cache with a non-recursive Directory.Delete, which only works on an empty folder. So a fresh Instance leaves the cache folder in place and empty. A new case can therefore run against a fresh Instance untouched and expect the same two messages. If the no-files branch ever stopped printing or stopped reaching the end message, this case would catch it.

The second gap is a cache that holds only the upload folder while the preview prune is enabled. With ENABLE_EDGE_PREVIEW_CACHE_ITEMS_PRUNE set to "true", the run probably goes looking for PreviewCache. A missing PreviewCache or EdgeDownloadCache folder must not stop the run or spill into the upload side. I give the cache a single pending upload with a syncUploadInfo row marked not backed up, so the cache is not empty and the run gets past the no-files check. I expect the pending file to stay and the run to reach "Completed Edge Pruning". I pass "-A", "true" as the rich case does, because that is the flag combination under which upload pruning is known to run in these tests. I do not want the new case to depend on a guess about what the run does without it.

The third gap is upload rows whose files are already gone. In the rich case every syncUploadInfo row with a path is removed, whether or not it was backed up. The count assertion there is the SELECT COUNT(*) over rows with localPath <> ''. A row pointing at a file that someone already deleted is the obvious edge. Deleting the missing file must not throw and abort the batch. The row should go like any other. I build two paths under SyncUploadCache with Path.Combine and never create them, one backed up and one not. I add one real pending file with its own row, so the folder has content and the run does not end at the empty-cache message. I expect the same count of zero. I also expect the real pending file to stay on disk, matching what happens to a not-backed-up upload in the rich case.

For that case I deliberately leave out the "Delete summary" line from the log. Whether a backed-up row with no file counts toward the BackedUp figure is not something the existing tests settle. Asserting a number there would be inventing behaviour, not pinning it. The row count and the surviving file are enough to show the missing files were handled.

The fourth gap is in the download cache. The rich case counts three three-hour-old downloads and deletes two. The only protecting row it has is downloaded and not backed up, so it never shows what a row with isDownloaded 0 does. Nor does it show what a row for a file missing from disk does. My reading of the rich case is that only a downloaded, not-backed-up row keeps its file. A row for a file that was never downloaded should therefore not protect it. I add two three-hour-old files, one named by a row with isDownloaded 0 and one by a row with isDownloaded 1 and isBackedup 0. I add a third row with the same flags that names a path never created. Expected: two files considered, one deleted, the not-downloaded file gone and the protected one kept. The message should read "Total files considered for deleting [2] and files that are deleted [1] under edge download cache folder".

The ghost row is there to check that a row alone adds nothing to the count. The count comes from files on disk that are old enough, not from rows. Before this case, a bug that counted rows instead of files would already fail the rich case, since it has two containerItem rows but three counted files. With the ghost row, such a bug gives [3] considered and the assertion fails.

There is also a small sharpening in the default-age case. After the first run with the preview prune off, that case checks only that the 200-hour file still exists. The 100-hour file sits in the same folder and should obviously survive too. If a change made the disabled prune delete newer files and keep older ones, the current check would catch it only at the final assertion after the second run. I add the matching assertion for newerThanDefault after the first run. It costs one line and makes such a failure show at the first run.

I considered folding the new download rows into the rich case instead of adding a case. That would change its expected counts from [3] and [2] to other numbers. It would also make one long test carry even more unrelated setup. Separate small cases keep each edge readable and leave the existing checks exactly as they are. No assertion is loosened or removed anywhere.

I also considered a case with invalid setting values, such as a non-numeric PRUNE_AGGRESSIVE_PREVIEWCACHE_ITEMS_InHrs. Nothing in the tests hints at how the run treats such input. Any expectation I wrote would be a guess. I leave that for when the behaviour is decided.

Each new case uses only what the class already uses. That is Instance with CacheFile, Cache, Sql, Setting, Run and Scalar, plus File, Directory and Path from System.IO. No new import is needed. The SQL follows the column names already in the inserts: localPath and isBackedup for syncUploadInfo, and local_path, isDownloaded and isBackedup for containerItem.

Each case's comments say why its setup is shaped as it is. That covers why the pending upload is there, and why a ghost row is expected to add nothing. A later reader changing the prune then knows which expectation a failing case encodes.

@@ -6,6 +6,22 @@
 {
     public class EdgePruningTests
     {
+        [Fact]
+        public void EdgePrune_WithoutPreviewOrDownloadFolders_KeepsPendingUploadsAndEnds()
+        {
+            using var instance = new Instance();
+            // Only SyncUploadCache is there. The preview prune is on, yet neither PreviewCache nor
+            // EdgeDownloadCache exists for it to look into.
+            string pending = instance.CacheFile("SyncUploadCache/a/pending");
+            instance.Sql($"INSERT INTO syncUploadInfo (localPath, isBackedup) VALUES ('{pending}', 0)");
+            instance.Setting("ENABLE_EDGE_PREVIEW_CACHE_ITEMS_PRUNE", "true");
+
+            string output = instance.Run("-T", "edge", "-A", "true");
+
+            Assert.True(File.Exists(pending));
+            Assert.Contains("Completed Edge Pruning", output);
+        }
+
         [Fact]
         public void EdgePrune_DeletesBackedUpUploadsLocksOldPreviewsAndOldDownloadsNotExcluded()
         {
@@ -55,6 +71,24 @@
         }
 
         [Fact]
+        public void EdgePrune_DropsUploadRowsWhoseFilesAreAlreadyGone()
+        {
+            using var instance = new Instance();
+            // Neither of the first two paths is on disk. The pending file keeps the folder from
+            // being empty, and stays because it is not backed up.
+            string goneBackedUp = Path.Combine(instance.Cache, "SyncUploadCache", "a", "gonebackedup");
+            string gonePending = Path.Combine(instance.Cache, "SyncUploadCache", "a", "gonepending");
+            string pending = instance.CacheFile("SyncUploadCache/a/pending");
+            instance.Sql($"INSERT INTO syncUploadInfo (localPath, isBackedup) VALUES ('{goneBackedUp}', 1), ('{gonePending}', 0), ('{pending}', 0)");
+
+            string output = instance.Run("-T", "edge", "-A", "true");
+
+            Assert.Equal(0L, instance.Scalar("SELECT COUNT(*) FROM syncUploadInfo WHERE localPath <> ''"));
+            Assert.True(File.Exists(pending));
+            Assert.Contains("Completed Edge Pruning", output);
+        }
+
+        [Fact]
         public void EdgePrune_LeavesPreviewCacheAloneUnlessEnabled_AndKeepsToTheDefaultAgeWithoutAggresive()
         {
             using var instance = new Instance();
@@ -66,11 +100,30 @@
             // Without ENABLE_EDGE_PREVIEW_CACHE_ITEMS_PRUNE, even the 200-hour file stays.
             instance.Run("-T", "edge");
             Assert.True(File.Exists(olderThanDefault));
+            Assert.True(File.Exists(newerThanDefault));
 
             instance.Setting("ENABLE_EDGE_PREVIEW_CACHE_ITEMS_PRUNE", "true");
             instance.Run("-T", "edge");
             Assert.False(File.Exists(olderThanDefault));
             Assert.True(File.Exists(newerThanDefault));
+        }
+
+        [Fact]
+        public void EdgePrune_KeepsOnlyDownloadsNamedByADownloadedNotBackedUpRow()
+        {
+            using var instance = new Instance();
+            string notDownloaded = instance.CacheFile("EdgeDownloadCache/d/notdownloaded", hoursOld: 3);
+            string kept = instance.CacheFile("EdgeDownloadCache/d/kept", hoursOld: 3);
+            string gone = Path.Combine(instance.Cache, "EdgeDownloadCache", "d", "gone");
+            // A row for a file that is not downloaded does not hold its file back, and a row whose
+            // file is not on disk adds nothing to the count.
+            instance.Sql($"INSERT INTO containerItem (local_path, isDownloaded, isBackedup) VALUES ('{notDownloaded}', 0, 0), ('{kept}', 1, 0), ('{gone}', 1, 0)");
+
+            string output = instance.Run("-T", "edge", "-A", "true");
+
+            Assert.False(File.Exists(notDownloaded));
+            Assert.True(File.Exists(kept));
+            Assert.Contains("Total files considered for deleting [2] and files that are deleted [1] under edge download cache folder", output);
         }
 
         [Fact]
@@ -82,6 +135,20 @@
             string output = instance.Run("-T", "edge");
 
             // The run still reaches its end message when the cache folder is gone.
+            Assert.Contains($"Cache directory path [{instance.Cache}] is doesnt exists or no files exists", output);
+            Assert.Contains("Completed Edge Pruning", output);
+        }
+
+        [Fact]
+        public void EdgePrune_WithEmptyCacheFolder_SaysSoAndEnds()
+        {
+            using var instance = new Instance();
+            // A fresh instance leaves the cache folder in place and empty, as the non-recursive
+            // delete in the test above relies on.
+            Assert.True(Directory.Exists(instance.Cache));
+
+            string output = instance.Run("-T", "edge");
+
             Assert.Contains($"Cache directory path [{instance.Cache}] is doesnt exists or no files exists", output);
             Assert.Contains("Completed Edge Pruning", output);
         }
